The logger's size and datapoint menus only preselect the logger's current value when that value happens to be one of the standard choices. When it is not, the current setting is missing from the menu and nothing sensible is preselected. Android then probably reports its default first entry as a selection, which silently changes the logger, saves it and closes the popup. The logger's current size and datapoint count should always appear in their menus, in a sensible position, and be the preselected entry. Opening a menu should then never change anything on its own.

Both spinners follow the same pattern. They build a list of choices, hand it to an ArrayAdapter, look up the logger's current value in that list and pass the resulting index to SetSelection. Getsizemenu does the lookup with FindIndex over X and Y. GetDatapointSize uses IndexOf on the list returned by ItemLogger.GetDatapointSizes. The existing comments already admit the gap: the lookup gives -1 when the current value is not among the choices, and that -1 goes straight into SetSelection.

For the size menu this is easy to reach. The candidates are fixed offsets from the grid extents: two to six cells shorter along one axis, full length along the other. Each must also pass TestIfSizeFitsSpotAndAddToList at the top-left cell. A logger whose size is one cell short of the grid, or whose size failed the fit test this time, or whose size no longer matches the orientation's pattern, has no matching entry. The datapoint list has the same weakness whenever the stored count is not one of the values GetDatapointSizes offers.

What follows is the real problem. The ItemSelected handler compares the picked entry with the current value. The comment beside it notes that Android raises a selection event for the preselected entry, and the comparison also ignores that event. With selectionid at -1 there is no preselected entry that matches. The spinner most likely settles on position 0 and reports it. Position 0 then differs from the current value, so the handler calls SetGUISize or SetDatapointSize, runs SaveLogger, dismisses the popup and invalidates the view. Opening the long-click menu would resize the logger or change its datapoint count without the user touching the spinner.

Take a landscape 17 by 8 grid where all five candidates fit, giving 15x8, 14x8, 13x8, 12x8 and 11x8, and a logger currently at 16x8. Today FindIndex returns -1. The spinner shows 15x8, the first event sees 15x8 differ from 16x8, and the logger is shrunk and saved. After the fix, 16x8 is inserted at index 0 ahead of 15x8 and preselected. The first event compares 16x8 with 16x8 and does nothing.

I could simply clamp the index to 0 or skip SetSelection when it is -1. That still leaves the user looking at a size that is not the logger's, with no way to pick the current one again, and it does not stop the spurious first event. Adding the current value to the list fixes both at once. The menu always shows the real setting, and the handler's existing equality check keeps working as designed. I won't filter the current size through TestIfSizeFitsSpotAndAddToList, because the logger already occupies that size and the point is to show it.

The insertion should respect the order the user sees. The size list runs largest first along the axis that shrinks: X when not IsVertical, Y otherwise. So the missing size goes before the first candidate that is shorter along that axis, or at the end if none is. For a logger at 13x8 where 13x8 failed the fit test, the list 15x8, 14x8, 12x8, 11x8 becomes 15x8, 14x8, 13x8, 12x8, 11x8 with index 2 preselected. For 10x8, nothing is shorter, so it lands at index 5. If the current size differs along the other axis too, only the shrinking axis decides its place, which is acceptable for a single odd entry.

The datapoint list's order is not something this code controls. I'll keep it numeric in whichever direction it already runs, treating it as ascending unless its first entry is larger than its last. An ascending list of 50, 100 and 200 with a current count of 150 becomes 50, 100, 150, 200 with index 2 selected, where today IndexOf gives -1. A single-entry or empty list counts as ascending, so the new value goes before any larger entry or at the end.

GetDatapointSizes returns a List<int> that may well be a shared or cached instance on the logger. Inserting into it directly could leak the extra entry into later menus or into other code. So GetDatapointSize will work on a copy. The size list is built locally each time, so it can be modified in place.

The lookup and the insertion must both happen before the ArrayAdapter is constructed. That way the adapter holds the list that also includes the current value, and the SelectedItemPosition used in the handler still indexes the same list. The handlers themselves do not change: they capture sizes and compare against the logger's current value as before.

Two small private helpers keep this readable: one for GridSize with the axis rule, one for int with the direction rule. Each returns the index to preselect, whether the value was found or inserted. The existing FindIndex and IndexOf lookups move into them. The comment claiming FindIndex gives -1 becomes false, and so does the summary on GetDatapointSize saying IndexOf gives -1 when the count is absent. Both get rewritten, and the file header and the Getsizemenu summary gain a sentence about the added entry.

Edge cases follow from the same rule. If no candidate fits at all, the size list used to be empty. It now holds exactly the current size, which is preselected and inert. If the current value is already a candidate, nothing is inserted and the index matches what today's lookup returns, so common behaviour and callers like the long-click menu, which just take the returned Spinner, are untouched. Duplicates cannot arise, because insertion only happens after a failed exact match.

A test should pin down a few things. First, the returned index always points at an entry equal to the current value. Second, an inserted size sits before the first candidate shorter along the shrinking axis in both orientations, and at the end when none is. Third, datapoint counts land in numeric order for both ascending and descending lists. Fourth, the list obtained from GetDatapointSizes is left with its original contents.

@@ -2,7 +2,8 @@
  * Builds the Android widgets for the controller's popup menus: two spinners that change the logger
  * item's on-screen size and its datapoint count, plus helpers that create title text, plain text
  * and gray divider lines. Each spinner fills an ArrayAdapter from a list and preselects
- * ItemLogger's current value. Its ItemSelected handler writes a changed value back to ItemLogger,
+ * ItemLogger's current value, adding that value to the list first when it is not one of the
+ * standard choices. Its ItemSelected handler writes a changed value back to ItemLogger,
  * persists it through SaveLogger, closes popUp and invalidates mainView. The Add helpers append
  * the new view to a given LinearLayout, while GetTitleText and GetText return an unattached view
  * for the caller to place.
@@ -22,6 +23,8 @@
         /// Offers up to five logger sizes, each two to six cells smaller than the grid along one
         /// axis and full length along the other. With a 17 by 8 grid in landscape the candidates
         /// are 15x8, 14x8, 13x8, 12x8 and 11x8, largest first. Each is tested at the top-left cell.
+        /// When the logger's current size is none of these, it is inserted in that order as well,
+        /// so the menu always shows and preselects the size the logger has now.
         /// </summary>
         private Spinner Getsizemenu()
         {
@@ -55,12 +58,13 @@
             }
 
 
+            // The logger may have a size that is not among the candidates above, for example one
+            // that did not pass the fit test. It is added so the spinner can show it, and so the
+            // first selection event cannot replace it with another size.
+            int selectionid = InsertCurrentGUISize(sizes, ItemLogger.GetCurrentGUISize.X, ItemLogger.GetCurrentGUISize.Y);
+
             spinner.Adapter = new ArrayAdapter<GridSize>(mainView.act, Android.Resource.Layout.SimpleSpinnerItem, sizes);
             spinner.Prompt = GlobalVars.Texts.SizeText;
-
-            // FindIndex gives -1 when the logger's current size is not among the offered
-            // candidates.
-            int selectionid = sizes.FindIndex(g => g.Y == ItemLogger.GetCurrentGUISize.Y && g.X == ItemLogger.GetCurrentGUISize.X);
 
             spinner.SetSelection(selectionid);
 
@@ -100,20 +104,23 @@
 
         /// <summary>
         /// Follows the same pattern as Getsizemenu for the datapoint count. Choices come from
-        /// GetDatapointSizes, and IndexOf preselects the current count or gives -1 when it is
-        /// absent. A changed pick is stored and saved. Unlike the size menu it neither recalculates
+        /// GetDatapointSizes. The current count is preselected and, when it is absent, first
+        /// inserted in numeric order into a copy of those choices. A changed pick is stored and
+        /// saved. Unlike the size menu it neither recalculates
         /// the surface nor sets IsStaticDirty.
         /// </summary>
         private Spinner GetDatapointSize()
         {
             var spinner = new Spinner(mainView.act);
 
-            List<int> sizes = ItemLogger.GetDatapointSizes();
+            // A copy is used so that adding the current count never changes the list the logger
+            // handed out.
+            List<int> sizes = new List<int>(ItemLogger.GetDatapointSizes());
+            int selectionid = InsertCurrentDatapointSize(sizes, ItemLogger.GetCurrentDatapointSize);
 
             spinner.Adapter = new ArrayAdapter<int>(mainView.act, Android.Resource.Layout.SimpleSpinnerItem, sizes);
             spinner.Prompt = GlobalVars.Texts.DatapointsSize;
             spinner.SetBackgroundResource(Resource.Drawable.myBorder);
-            int selectionid = sizes.IndexOf(ItemLogger.GetCurrentDatapointSize);
             spinner.SetSelection(selectionid);
 
             spinner.ItemSelected += (sender, e) =>
@@ -138,6 +145,54 @@
         }
 
 
+
+
+        /// <summary>
+        /// Returns the index of the logger's current size in sizes. When no entry matches, the
+        /// size is inserted before the first candidate that is shorter along the axis the menu
+        /// shrinks (X in landscape, Y in vertical), keeping the largest-first order, and its new
+        /// index is returned.
+        /// </summary>
+        private int InsertCurrentGUISize(List<GridSize> sizes, int currentX, int currentY)
+        {
+            int index = sizes.FindIndex(g => g.X == currentX && g.Y == currentY);
+            if(index >= 0)
+            {
+                return index;
+            }
+
+            index = sizes.FindIndex(g => IsVertical ? g.Y < currentY : g.X < currentX);
+            if(index < 0)
+            {
+                index = sizes.Count;
+            }
+            sizes.Insert(index, new GridSize(currentX, currentY));
+            return index;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the current datapoint count in sizes. A missing count is placed
+        /// in numeric order, following the direction the list already runs in (ascending unless
+        /// its first entry is larger than its last), and its new index is returned.
+        /// </summary>
+        private int InsertCurrentDatapointSize(List<int> sizes, int current)
+        {
+            int index = sizes.IndexOf(current);
+            if(index >= 0)
+            {
+                return index;
+            }
+
+            bool ascending = sizes.Count < 2 || sizes[0] <= sizes[sizes.Count - 1];
+            index = sizes.FindIndex(s => ascending ? s > current : s < current);
+            if(index < 0)
+            {
+                index = sizes.Count;
+            }
+            sizes.Insert(index, current);
+            return index;
+        }
 
 
         private TextView AddTitleTextToLayout(ref LinearLayout layout, string text)
